GetAll, Get and GetByPrimaryKey accept a complete SQL statement from the caller, but only TENDERCATEGORYNO and TENDERCATEGORY from its result ever reach the caller. Any further column, such as a computed or joined value, is fetched and silently lost, so the caller has to run a second query for it. Let callers of these three methods optionally handle each row themselves, with the raw row and its filled entity both at hand, before the entity's changes are accepted. Existing calls must keep compiling and return what they return today, and a failure in that handling should surface like any other read failure.

The three read methods each have a form that takes sqlText, a full statement that replaces the default SELECT. The default names exactly two columns, so the main reason to supply another statement is to join, filter or compute something the default does not. Yet every row goes through GetData, which copies the two known columns and nothing else. A caller can widen the statement, but cannot widen what comes back from it.

The odd part is that the mapping step is already prepared for this. The two-argument GetData takes an Action over the reader and the entity and invokes it when it is not null. The one-argument GetData passes null, and the reading loops all use that form, so the hook is unreachable from outside. The cause is therefore not missing mapping logic but a parameter that stops one level below the public methods.

A concrete case shows the loss. Suppose a caller passes GetAll a null orderBy and the statement SELECT TENDERCATEGORYNO,TENDERCATEGORY,LEN(TENDERCATEGORY) AS NAMELEN FROM T_TENDERCATEGORY, and one row holds 01, Drills and 6. Today the returned list has an entity with Tendercategoryno 01 and Tendercategory Drills. The 6 is sitting in the reader while GetData runs, but nobody asks for it, and it is gone at the next Read.

With an action as a third argument to GetAll, the same statement and row give the same entity, and the action is called once with the reader on that row and the entity already filled. It can read NAMELEN, get 6, and store it in a dictionary under entity.Tendercategoryno, which is 01. If the caller passes null instead, the result is the plain list it gets now.

I want this as an additional overload on each of the three methods rather than an optional parameter on the existing ones. An optional parameter would keep source calls compiling but change the compiled signature, which breaks any assembly built against the old one. The business rules class calls dao.GetAll(orderBy,sqlText), dao.Get(whereClause,orderBy,sqlText) and dao.GetByPrimaryKey(tendercategoryno,sqlText), and those exact signatures stay. Each simply forwards with a null action.

Overload resolution needs a check, because null literals are common here. GetAll gains a three-argument form where only two-argument and parameterless forms exist, Get gains a four-argument form, and GetByPrimaryKey gains a three-argument form. None of these shares a parameter count with an existing overload of the same name, so no present call becomes ambiguous, including one that passes null for both orderBy and sqlText.

An alternative is to have GetData collect unknown columns into some bag on the entity. That would need a change to TenderCategoryData, and it would impose a cost on every read for the sake of a few. Returning a DataSet is another route, but then the caller loses the typed entity and does the mapping by hand. Reusing the Action shape already in GetData leaves the decision about extra columns with the one who wrote the statement.

GetAll and Get contain the same loop: open the reader, map each row, add to the list, return it. Threading the action through both copies would mean two places where the handling of a row could drift apart. I prefer to move that loop into one private method that takes the finished statement and the action. GetAll and Get then keep only what differs between them, namely how the WHERE and ORDER BY fragments are put together.

The composition of the statement itself must not move. In Get, a where clause of TENDERCATEGORY LIKE 'D%' and an orderBy of TENDERCATEGORYNO are appended to the supplied statement today, in that order, and they are still appended that way before the statement reaches the reader. The action only sees rows that come back, so it has no influence on filtering or sorting. The restriction that a supplied statement must not carry its own WHERE when whereClause is given also stands.

Error handling deserves care, since caller code now runs inside the loop. The shared loop is called from within the try of GetAll and Get, so an exception from the action passes through the using block, which closes the reader, and then lands in the same catch that handles a row that fails to map. I do not add a second try in the shared method, because that would wrap the same error twice. In GetByPrimaryKey the loop stays in its own try, with the same effect.

GetByPrimaryKey keeps its own loop because it binds a parameter and returns a single entity. If a supplied statement yields several rows, each one overwrites the previous entity and the last is returned. The action will therefore run for every row, including those whose entities are discarded. Running it only for the last row would mean buffering values from a forward-only reader, so I accept the per-row behaviour and state it in the comment. With no rows the action never runs and the result is still null.

The moment at which the action runs matters too. GetData calls it after the two columns are copied and before AcceptChange, so an action that adjusts the entity, say by trimming Tendercategory, has its value in place when AcceptChange is called. AcceptChange probably resets the change tracking, in which case such an adjustment does not make a freshly read entity look modified. I keep that order. The action shares the live reader, so calling Read or Close on it would skip rows or break the loop, and the comment should say it must only read the current row.

Once every loop passes an action, possibly null, the one-argument GetData has no caller left. It is private, so it can go without affecting anyone. The remark that every call in the class passes null becomes false and has to be replaced, and the header should mention the row action when it describes the widest overloads, so that someone reading the top of the file learns that extra columns can be reached.

Tests should use a fake reader with the two columns plus NAMELEN. They should pin that the action runs once per row, in reader order, with the entity already filled; that a null action and the existing overloads give the same list; and that a throwing action leaves the reader closed and surfaces through the usual catch. For GetByPrimaryKey, one case with two rows should show two invocations and the last entity returned, and one with no rows should show none and null.

@@ -4,7 +4,10 @@
  * @-prefixed parameters and return the count from ExecuteNonQuery. The entity readers open a data
  * reader and turn each row into an entity through GetData. The short overloads of GetAll, Get and
  * GetByPrimaryKey all forward to the widest one, which appends optional WHERE and ORDER BY
- * fragments to a default or caller-supplied statement. FindAll instead returns a plain DataSet.
+ * fragments to a default or caller-supplied statement. The widest one also takes an optional
+ * action that is run for each row with the reader and the filled entity, so a caller-supplied
+ * statement can return more columns than the two mapped here. FindAll instead returns a plain
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -27,14 +30,8 @@
 		/// <summary>
 		/// IDataReader数据转换TenderCategoryData实体
 		/// </summary>
-		private TenderCategoryData GetData(IDataReader reader)
-		{
-			return this.GetData(reader, null);
-		}
-
-		/// <summary>
-		/// IDataReader数据转换TenderCategoryData实体
-		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="action">每行的附加处理，可为null</param>
 		private TenderCategoryData GetData(IDataReader reader, Action<IDataReader, TenderCategoryData> action)
 		{
 			// Each column is copied as text only when it is not DBNull. A null column leaves the
@@ -52,8 +49,9 @@
 			}
 
 			// The optional hook receives the reader and the filled entity and runs before
-			// AcceptChange, so anything it sets is in place when AcceptChange is called. Every
-			// call in this class passes null.
+			// AcceptChange, so anything it sets is in place when AcceptChange is called. It comes
+			// from the caller of GetAll, Get or GetByPrimaryKey and must only read the current
+			// row, never advance or close the reader.
 			if (action != null)
 			{
 				action(reader, entity);
@@ -62,6 +60,26 @@
 			entity.AcceptChange();
 
 			return entity;
+		}
+
+		/// <summary>
+		/// 执行sqlText，每行转换为实体，action每行的附加处理，可为null
+		/// </summary>
+		private EntityList<TenderCategoryData> ReadList(string sqlText, Action<IDataReader, TenderCategoryData> action)
+		{
+			EntityList<TenderCategoryData> entityList = new EntityList<TenderCategoryData>();
+
+			// The using block closes the reader even when a row fails to map or the action throws.
+			// Wrapping the error is left to the calling method.
+			using (IDataReader dr = this.data.ExecuteReader(sqlText))
+			{
+				while (dr.Read())
+				{
+					entityList.Add(this.GetData(dr, action));
+				}
+			}
+
+			return entityList;
 		}
 
 		/// <summary>
@@ -155,30 +173,23 @@
 		/// </summary>
 		public EntityList<TenderCategoryData> GetAll(string orderBy, string sqlText)
 		{
-			try
-			{
-				EntityList<TenderCategoryData> entityList = new EntityList<TenderCategoryData>();
-
+			return this.GetAll(orderBy, sqlText, null);
+		}
+
+		/// <summary>
+		/// 得到所有实体，orderBy表达式，sqlText完整的sql语句，action每行的附加处理
+		/// </summary>
+		public EntityList<TenderCategoryData> GetAll(string orderBy, string sqlText, Action<IDataReader, TenderCategoryData> action)
+		{
+			try
+			{
 				// Both fragments are inserted verbatim, so they must be valid SQL. A null or empty
 				// orderBy adds nothing, and a caller-supplied sqlText still gets the ORDER BY
 				// appended.
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT TENDERCATEGORYNO,TENDERCATEGORY FROM T_TENDERCATEGORY" + orderBy : sqlText + orderBy;
 
-				// The using block closes the reader even when a row fails to map, before the catch
-				// wraps the error.
-				using (IDataReader dr = this.data.ExecuteReader(sqlText))
-				{
-					while (dr.Read())
-					{
-						// entity赋值
-						TenderCategoryData entity = GetData(dr);
-
-						entityList.Add(entity);
-					}
-				}
-
-				return entityList;
+				return this.ReadList(sqlText, action);
 			}
 			catch (Exception e)
 			{
@@ -214,10 +225,16 @@
 		/// </summary>
 		public EntityList<TenderCategoryData> Get(string whereClause, string orderBy, string sqlText)
 		{
-			try
-			{
-				EntityList<TenderCategoryData> entityList = new EntityList<TenderCategoryData>();
-
+			return this.Get(whereClause, orderBy, sqlText, null);
+		}
+
+		/// <summary>
+		/// 得到实体列表，whereClause批量条件、orderBy表达式，sqlText完整的sql语句，action每行的附加处理
+		/// </summary>
+		public EntityList<TenderCategoryData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, TenderCategoryData> action)
+		{
+			try
+			{
 				// Example: Get("TENDERCATEGORY LIKE 'A%'", "TENDERCATEGORYNO", null) yields SELECT
 				// TENDERCATEGORYNO,TENDERCATEGORY FROM T_TENDERCATEGORY WHERE TENDERCATEGORY LIKE
 				// 'A%' ORDER BY TENDERCATEGORYNO. A supplied sqlText gets the same WHERE appended,
@@ -226,18 +243,7 @@
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT TENDERCATEGORYNO,TENDERCATEGORY FROM T_TENDERCATEGORY" + whereClause + orderBy : sqlText + whereClause + orderBy;
 
-				using (IDataReader dr = this.data.ExecuteReader(sqlText))
-				{
-	                while (dr.Read())
-					{
-	                // entity赋值
-	                TenderCategoryData entity = GetData(dr);
-
-						entityList.Add(entity);
-					}	
-				}
-
-				return entityList;
+				return this.ReadList(sqlText, action);
 			}
 			catch (Exception e)
 			{
@@ -257,6 +263,14 @@
 		/// 得到实体，sqlText完整的sql语句
 		/// </summary>
 		public TenderCategoryData GetByPrimaryKey(string tendercategoryno, string sqlText)
+		{
+			return this.GetByPrimaryKey(tendercategoryno, sqlText, null);
+		}
+
+		/// <summary>
+		/// 得到实体，sqlText完整的sql语句，action每行的附加处理
+		/// </summary>
+		public TenderCategoryData GetByPrimaryKey(string tendercategoryno, string sqlText, Action<IDataReader, TenderCategoryData> action)
 		{
 			try
 			{
@@ -270,10 +284,11 @@
 				using (IDataReader dr = this.data.ExecuteReader(sqlText, qpc))
 				{
 	                // If several rows come back, each one overwrites the previous entity and the
-	                // last is returned. With no rows the result stays null.
+	                // last is returned. The action runs for every row, also for the overwritten
+	                // ones. With no rows it never runs and the result stays null.
 	                while (dr.Read())
 					{
-						entity = GetData(dr);
+						entity = this.GetData(dr, action);
 					}
 				}
 
